The native-call crash guard remembers only one call at a time. If one guarded call begins while another is still open, the inner call's marker replaces the outer one. When the inner call ends, the marker is deleted even though the outer call is still running. A crash in the rest of the outer call then leaves no trace, so the next launch turns nothing off and the game can crash again on every start.

The guard should handle nested calls. The marker should always cover every call still open. After a crash, the innermost call's feature should be turned off, and the log should also name the calls it was nested in. Markers written in the current single-call form must still be understood.

Today `Begin` writes the marker file with the single line `feature|what` and sets `_active`. `End` checks `_active`, clears it and deletes the file. That is correct only if guarded calls never overlap. The mesh reader guards both a triangle-count query (`Begin(MeshInfo, n)` with `End` in a `finally`) and the GPU read (`Begin(Gpu, gname)`), and the query can probably run while a GPU read is open. The current lines give the outer section no protection after an inner call begins: the inner `Begin` overwrites the marker, and the inner `End` deletes it while the outer call is still working.

Here is a concrete case: `Begin("gpu", "Rock")`, then `Begin("meshinfo", "Rock_LOD0")`, then `End()`, and then a crash while the GPU read finishes. Under the present code the file first holds `gpu|Rock`, is then overwritten with `meshinfo|Rock_LOD0`, and is then deleted. On the next launch `CheckPreviousCrash` finds no file and returns, and `GpuMeshRead` stays on. Under the new code the file holds `gpu|Rock`, then the two lines `gpu|Rock` and `meshinfo|Rock_LOD0`, then `gpu|Rock` again after the inner `End`. The next launch reads that, turns `GpuMeshRead` off and logs the target `Rock`.

The fix is to replace the single `_active` flag with a list of open sections, outermost first. Each section is stored as the exact line it contributes. `Begin` appends its line and rewrites the whole marker. `End` removes the last line. If lines remain it rewrites the marker with them, and if none remain it deletes the file. I considered a plain depth counter instead. A counter would stop the early delete, but after the inner call finished the marker would still name the inner call, and a later crash would blame the wrong feature. Keeping the lines is what lets the file describe exactly what is open right now.

The rule that `End` never deletes a marker this run did not write has to survive the change. I keep a `_written` flag that becomes true whenever a write of the marker succeeds. `End` pops its entry in every case, so pairs stay matched even if a write failed. It touches the disk only when `_written` is set, and it clears `_written` when it deletes the file. An `End` with nothing open returns immediately, just as it does today without a prior successful `Begin`. If a rewrite after popping fails, the file keeps listing the popped inner call. That is no worse than today, since a crash at that point would have left no marker at all.

On the reading side, the marker becomes one or more lines separated by `\n`. The last line is the innermost call, which is the call that was running when the game died, so its feature is the one turned off. The lines before it are joined with ", " and added to the warning as the outer work in progress. The feature/what split now runs on that last line instead of the whole text, with the same rule that a line without a bar is all feature. The rule that anything other than `meshinfo` disables the GPU read stays as it is. I split with an explicit char array so the call does not depend on newer overloads.

Compatibility of the stored marker matters because a file from the previous build may still be on disk at first launch. A single line `meshinfo|Crate` splits into one line, there is no outer text, and the result is the same as today: `MeshInfoQueries` off, target `Crate`, and the same message. An empty or unreadable marker gives `last` as the empty string and `bar` as -1, so the feature is empty and the GPU read is turned off, again as today. The deletion before acting, `Save`, and `PendingNotice` are unchanged.

The log line changes only when there were outer calls. It gains a bracketed part naming them, placed before the fixed closing sentence. Single-call crashes produce exactly the current text. The class summary comment also changes, because it says `End()` deletes the file, which is no longer always true. The comments on `Begin` and `End` need the same correction. `Begin("gpu", null)` still contributes `gpu|?`.

I am not adding thread safety. A single list shared across threads would interleave unrelated sections, and the mesh reading is probably confined to one thread, as the single `_active` flag already assumed. If that turns out to be wrong, it is a separate problem.

Tests should cover four cases. First, nested Begin/Begin/End leaves a file containing only the outer line. Second, a full nested pair deletes the file. Third, a two-line marker disables the feature of the last line and mentions the first line in the warning. Fourth, a legacy single-line marker and an empty marker behave exactly as before. An unmatched `End` on a fresh start must leave a pre-existing marker untouched, so that `CheckPreviousCrash` can still act on it.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Remembers risky native calls across a crash. Before such a call Begin() writes a marker file
-/// naming the feature and what it was reading; End() deletes it. If the next launch finds the
-/// marker, CheckPreviousCrash() turns that feature off, saves the settings and logs why.
+/// naming the feature and what it was reading; End() takes that entry back off and deletes the
+/// file once nothing is open. Calls may nest: the marker lists every open call, outermost first,
+/// one per line. If the next launch finds the marker, CheckPreviousCrash() turns off the feature
+/// of the innermost call, saves the settings and logs why.
 ///
 /// Two features are guarded:
 ///   "gpu"      — reading mesh data from graphics memory.
@@ -15,7 +17,10 @@
     public const string MeshInfo = "meshinfo";
 
     private static string _path;
-    private static bool _active;
+    // Guarded calls open right now, outermost first, each as the "feature|what" line it wrote.
+    private static readonly List<string> _open = new List<string>();
+    // True while the marker on disk was written by this run.
+    private static bool _written;
     public static string PendingNotice; // shown once if the last run crashed
 
     private static string PathOf()
@@ -38,10 +43,16 @@
             // The marker is deleted before acting on it, so one crash disables a feature only
             // once.
             try { File.Delete(p); } catch { }
-            // The marker reads "feature|what". With no bar, the whole text is the feature.
-            int bar = tag.IndexOf('|');
-            string feature = bar >= 0 ? tag.Substring(0, bar) : tag;
-            string what = bar >= 0 ? tag.Substring(bar + 1) : "";
+            // Each line reads "feature|what"; the last line is the innermost call, the one that was
+            // running when the game died. The lines before it are calls it was nested inside. A
+            // marker with a single line reads as before.
+            string[] lines = tag.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string last = lines.Length > 0 ? lines[lines.Length - 1].Trim() : "";
+            string outer = lines.Length > 1 ? string.Join(", ", lines, 0, lines.Length - 1).Trim() : "";
+            // With no bar, the whole line is the feature.
+            int bar = last.IndexOf('|');
+            string feature = bar >= 0 ? last.Substring(0, bar) : last;
+            string what = bar >= 0 ? last.Substring(bar + 1) : "";
             string named;
             // Anything other than "meshinfo" turns off the GPU read, including an unreadable or
             // empty marker.
@@ -57,7 +68,8 @@
             }
             Core.Settings.Save();
             Core.Log.Warn($"[안전장치] 지난번 실행에서 {named} 도중 게임이 꺼졌습니다"
-                + (what.Length > 0 ? $" (대상: {what})" : "") + ". 이 기능을 자동으로 껐습니다.");
+                + (what.Length > 0 ? $" (대상: {what})" : "")
+                + (outer.Length > 0 ? $" [바깥 작업: {outer}]" : "") + ". 이 기능을 자동으로 껐습니다.");
             PendingNotice = "Safety: a risky feature was turned off after the last crash (see log)";
         }
         catch { }
@@ -65,16 +77,29 @@
 
     public static void Begin(string feature, string what)
     {
-        // _active is set only after the write succeeds, so End never deletes a marker this run
-        // didn't write. Begin("gpu", null) writes "gpu|?".
-        try { File.WriteAllText(PathOf(), feature + "|" + (what ?? "?")); _active = true; } catch { }
+        // Each Begin adds its own line, so a call nested inside another no longer wipes out the
+        // outer one's record. Begin("gpu", null) adds "gpu|?". The line is kept even when the
+        // write fails, so every End still matches its own Begin.
+        _open.Add(feature + "|" + (what ?? "?"));
+        WriteOpen();
     }
 
     public static void End()
     {
-        // End without a successful Begin does nothing.
-        if (!_active) return;
-        _active = false;
+        // End without a matching Begin does nothing. Closing the outermost call deletes the
+        // marker; closing a nested one rewrites it with the calls still open. Only a marker this
+        // run wrote is touched.
+        if (_open.Count == 0) return;
+        _open.RemoveAt(_open.Count - 1);
+        if (!_written) return;
+        if (_open.Count > 0) { WriteOpen(); return; }
+        _written = false;
         try { File.Delete(PathOf()); } catch { }
     }
+
+    private static void WriteOpen()
+    {
+        // _written is set only after a write succeeds.
+        try { File.WriteAllText(PathOf(), string.Join("\n", _open)); _written = true; } catch { }
+    }
 }
